In the links window's view model, reloading, unloading and placing an instance each accept only one link. Handling several links means repeating the command, so every view in the project is refreshed again for each link, and each file that fails to open raises its own error dialog. It should be possible to run each of these three commands on a list of links, with at most one view refresh and one error dialog naming every file that could not be opened. An empty list should do nothing. The single-link commands must keep behaving as they do now, including their error text.

Three commands on the view model work on exactly one row: Reload, Unload and PlaceInstance each take a single selectedLink, make one call into CoordinationModelDBManagement for its SavedPath, and then call UpdateAllViews on the document. That is fine for one link. A project that references a coordination model per discipline can easily have several, and after a round of exports the natural wish is to reload them together.

The only way to do that today is to call Reload in a loop from outside. The cost lies in what is bundled into each call. Reload finishes with UpdateAllViews whether or not the reload succeeded, so five links mean five refreshes, and only the last one shows anything the user cares about. A failed open also shows a dialog in the middle of the call, so a loop stops at each bad file and waits for a click before it touches the next one.

Take three rows with saved paths a.nwc, b.nwc and c.nwd, where the last two exist in the database but cannot be opened. Under the present lines, three Reload calls give three view refreshes and two separate dialogs, and c.nwd is not even attempted until the dialog for b.nwc is closed. What I want is all three attempted without interruption, then one dialog that mentions b.nwc and c.nwd, then one refresh.

So the loop belongs inside the view model, where the refresh and the dialog can be moved past the end of it. I add ReloadFiles, UnloadFiles and PlaceInstances, each taking an IList of NavisworksLink, and turn the three existing methods into calls with a one-element list. Their names and parameters stay as they are, so whatever calls them keeps compiling. The links window is constructed with this view model and a string formatted from the command id, and that construction is not affected either.

An alternative is to leave the single methods alone and give them a flag that suppresses the refresh. I don't like that: the caller would have to remember to refresh at the end, and the dialog would still interrupt. Copying the bodies into list versions while keeping the originals is also possible, but then the rule for what counts as a failed open would live in two places. Delegating keeps one path for both cases.

The order inside Reload needs care. At present a failed open shows the dialog first, then calls server.UpdateLinkStatus, then refreshes the views. If the list version updated the status inside the loop and showed the dialog later, a single reload would change its row before the user sees the message. That is a small difference, but nobody asked for it. I therefore collect the failed servers along with their paths, show the dialog after the loop, update the status of those servers, and refresh last. For one link the sequence is exactly the present one.

Links that reload successfully get their status updated straight away inside the loop, as now. In the example, a.nwc already shows its new state when the dialog about the other two appears. I think that is the right way round, because it tells the user that the rest of the work did go through.

There is a third outcome in Reload that I leave as it is. When ReloadServer returns false and the server is null, or is not unloaded, nothing is reported; only the view refresh follows. The list version keeps the same two-branch condition, so such a link is passed over quietly and the loop carries on. Reporting it would need a different message, since the present one speaks specifically of a file that could not be opened.

Unload and PlaceInstance refresh only when their database call returns true. For a list, I remember whether any call succeeded and refresh once if so. With two links where the first unloads and the second does not, there is one refresh; if neither unloads there is none, and a lone link gives the same answer as today. The flag has to be set inside the if and never assigned from the latest result, otherwise a failure at the end of the list would hide an earlier success.

An empty list needs a decision only for reloading, because there the refresh is unconditional. I return early when Count is zero: nothing was touched, so redrawing every view would be waste. The other two handle it naturally, since the flag never becomes true. A null row passed to Reload still fails on reading SavedPath, just as it does now.

The dialog is the awkward part, because its text is built from two resource strings with one path between them. I can't assume that a comma-separated list of paths reads correctly there, least of all in translated versions, and adding a new resource string reaches beyond this change. So I keep one complete sentence per file. The first goes into MainInstruction as today, and any others go into MainContent, one per line. With only b.nwc failing, the dialog is the same as before, with no content text. With b.nwc and c.nwd failing, b.nwc is in the main instruction and c.nwd's sentence sits underneath.

That means showFailedToOpenErrorDialog takes a list of paths instead of one string. Its other two callers, the one that reports newLink.SavedPath when a new server cannot be opened and the one that reports updatedAbsoluteFilePath after reloading from another file, each have a single path, so they pass a one-element array. What they display does not change. The sentence itself moves into a small helper so that both parts of the dialog build it the same way. The method reads the first path without checking, so it must never be called with an empty list, which is why ReloadFiles asks only when something has failed.

One limitation remains. If a database call throws halfway through a list, the exception goes straight to the caller and the closing refresh is skipped, which is also how a single call behaves today. I don't want to swallow it here, because continuing after an unexpected error could hide a real problem in the document. The window still needs to hand its selection to the new methods, and if it talks to the view model through an interface, that interface probably has to gain them too; that is still to be checked.

Tests should pin down the counts and the order. Reloading three links with two failed opens should give one dialog holding both sentences and one refresh after it. A single failed reload should show the dialog before the row's status changes and leave MainContent unset. Unloading a list whose last item fails should still refresh once, placing instances should pass the same positioning for every link, and an empty list should cause neither a refresh nor a dialog in any of the three.

@@ -120,7 +120,7 @@
                 else if (server != null && server.IsUnloaded)
                 {
                     // if creating the server fails and the server is saved in an unloaded state, we can infer that the file could not be opened
-                    showFailedToOpenErrorDialog(newLink.SavedPath);
+                    showFailedToOpenErrorDialog(new[] { newLink.SavedPath });
                     server.UpdateLinkStatus();
                 }
             }
@@ -201,22 +201,54 @@
         /// <param name="selectedLink">The link being reloaded</param>
         public void Reload(NavisworksLink selectedLink)
         {
-            NavisworksServer server = null;
-
-            // The server is looked up by the row's SavedPath, so that path must still match what
-            // the database stores.
-            if (CoordinationModelDBManagement.ReloadServer(m_document, selectedLink.SavedPath, out server))
-            {
-                server.UpdateLinkStatus();
-            }
-            else if (server != null && server.IsUnloaded)
-            {
-                // if reloading the server fails and the server is saved in an unloaded state, we can infer that the file could not be opened
-                showFailedToOpenErrorDialog(selectedLink.SavedPath);
-                server.UpdateLinkStatus();
-            }
-
-            // Views are refreshed whether or not the reload succeeded.
+            ReloadFiles(new List<NavisworksLink> { selectedLink });
+        }
+
+        /// <summary>
+        /// Reload several links. All links are attempted before any failure is reported, and the
+        /// views are refreshed once at the end.
+        /// </summary>
+        /// <param name="links">The links being reloaded</param>
+        public void ReloadFiles(IList<NavisworksLink> links)
+        {
+            // Nothing is touched for an empty list, so the views do not need a refresh either.
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            List<string> failedPaths = new List<string>();
+            List<NavisworksServer> failedServers = new List<NavisworksServer>();
+
+            foreach (NavisworksLink link in links)
+            {
+                NavisworksServer server = null;
+
+                // The server is looked up by the row's SavedPath, so that path must still match what
+                // the database stores.
+                if (CoordinationModelDBManagement.ReloadServer(m_document, link.SavedPath, out server))
+                {
+                    server.UpdateLinkStatus();
+                }
+                else if (server != null && server.IsUnloaded)
+                {
+                    // if reloading the server fails and the server is saved in an unloaded state, we can infer that the file could not be opened
+                    failedPaths.Add(link.SavedPath);
+                    failedServers.Add(server);
+                }
+            }
+
+            if (failedPaths.Count > 0)
+            {
+                // The failed rows change their status only after the user has seen the message.
+                showFailedToOpenErrorDialog(failedPaths);
+                foreach (NavisworksServer failedServer in failedServers)
+                {
+                    failedServer.UpdateLinkStatus();
+                }
+            }
+
+            // Views are refreshed whether or not the reloads succeeded.
             CoordinationModelUIApplication.UpdateAllViews(m_document);
         }
 
@@ -282,7 +314,7 @@
                 else if (server != null && server.IsUnloaded)
                 {
                     // if reloading the server fails and the server is saved in an unloaded state, we can infer that the file could not be opened
-                    showFailedToOpenErrorDialog(updatedAbsoluteFilePath);
+                    showFailedToOpenErrorDialog(new[] { updatedAbsoluteFilePath });
                     server.UpdateLinkStatus();
                 }
 
@@ -296,7 +328,26 @@
         /// <param name="selectedLink">The link being unloaded</param>
         public void Unload(NavisworksLink selectedLink)
         {
-            if (CoordinationModelDBManagement.UnloadServer(m_document, selectedLink.SavedPath))
+            UnloadFiles(new List<NavisworksLink> { selectedLink });
+        }
+
+        /// <summary>
+        /// Unload several links. The views are refreshed once, and only if at least one link was
+        /// unloaded.
+        /// </summary>
+        /// <param name="links">The links being unloaded</param>
+        public void UnloadFiles(IList<NavisworksLink> links)
+        {
+            bool anyUnloaded = false;
+            foreach (NavisworksLink link in links)
+            {
+                if (CoordinationModelDBManagement.UnloadServer(m_document, link.SavedPath))
+                {
+                    anyUnloaded = true;
+                }
+            }
+
+            if (anyUnloaded)
             {
                 CoordinationModelUIApplication.UpdateAllViews(m_document);
             }
@@ -309,7 +360,27 @@
         /// <param name="positioning">The link's instance positioning</param>
         public void PlaceInstance(NavisworksLink selectedLink, NavisworksLinkPositionType positioning)
         {
-            if (CoordinationModelDBManagement.CreateInstanceForServer(m_document, selectedLink.SavedPath, positioning))
+            PlaceInstances(new List<NavisworksLink> { selectedLink }, positioning);
+        }
+
+        /// <summary>
+        /// Add one instance of each link to the view. The views are refreshed once, and only if at
+        /// least one instance was created.
+        /// </summary>
+        /// <param name="links">The links for which an instance will be created</param>
+        /// <param name="positioning">The positioning used for every new instance</param>
+        public void PlaceInstances(IList<NavisworksLink> links, NavisworksLinkPositionType positioning)
+        {
+            bool anyPlaced = false;
+            foreach (NavisworksLink link in links)
+            {
+                if (CoordinationModelDBManagement.CreateInstanceForServer(m_document, link.SavedPath, positioning))
+                {
+                    anyPlaced = true;
+                }
+            }
+
+            if (anyPlaced)
             {
                 CoordinationModelUIApplication.UpdateAllViews(m_document);
             }
@@ -364,11 +435,26 @@
             return link;
         }
 
-        private static void showFailedToOpenErrorDialog(string filePath)
+        private static string getFailedToOpenMessage(string filePath)
+        {
+            // The message is built from two resource parts with the file path placed between them.
+            return Autodesk.CoordinationModelUI.Properties.Resources.String_FailedToOpenErrorMessagePart1 + filePath + Autodesk.CoordinationModelUI.Properties.Resources.String_FailedToOpenErrorMessagePart2;
+        }
+
+        /// <summary>
+        /// Shows a single error dialog for all files that could not be opened.
+        /// </summary>
+        /// <param name="filePaths">Paths of the files, at least one</param>
+        private static void showFailedToOpenErrorDialog(IList<string> filePaths)
         {
             TaskDialog errorDialog = new TaskDialog(Autodesk.CoordinationModelUI.Properties.Resources.String_ErrorDialogTitle);
-            // The message is built from two resource parts with the file path placed between them.
-            errorDialog.MainInstruction = Autodesk.CoordinationModelUI.Properties.Resources.String_FailedToOpenErrorMessagePart1 + filePath + Autodesk.CoordinationModelUI.Properties.Resources.String_FailedToOpenErrorMessagePart2;
+            errorDialog.MainInstruction = getFailedToOpenMessage(filePaths[0]);
+            // The resource text is worded for one file, so every further file gets its own
+            // complete message on a separate line.
+            if (filePaths.Count > 1)
+            {
+                errorDialog.MainContent = string.Join("\n", filePaths.Skip(1).Select(p => getFailedToOpenMessage(p)));
+            }
             errorDialog.AllowCancellation = false;
             errorDialog.CommonButtons = TaskDialogCommonButtons.Ok;
             errorDialog.DefaultButton = TaskDialogResult.Ok;
